A rune slot whose state is "empty" shows nothing on the lord detail panel and gives the player nothing to press. The panel already has a rune-plus event that carries the lord name and slot number, and the detail screen already subscribes to it, but an empty slot never leads to it. Each of the three empty slots should show the plus button, and pressing it should send that event for its own slot. Once a swipe has asked for the previous or next lord, these buttons should stay quiet until swipe detection is re-armed.

The three rune slots are filled by a switch on the state string that arrives with the lord data. For "empty" the branch is a bare break, so nothing is attached to the slot's target movie, and the comment above the first switch says as much. The player sees a hole in the panel, with no hint that a rune could go there and nothing to touch.

That would be a fair design if nobody expected more from an empty slot, but the class plainly does. There is a handler for slot 3 that dispatches PRESS_RUNE_PLUS with the lord name and the number 3, and the detail screen adds a listener for PRESS_RUNE_PLUS on both of the panels it builds. The listening end is in place; what is missing is a button that starts the chain from an empty slot.

So the core of the work is to give "empty" an attachment of its own. I use the linkage name held in LINKAGE_RUNEPLUSBTN and attach it to the slot's own target, under the names runePlusBtn1, runePlusBtn2 and runePlusBtn3. The call has the same shape as the marker attach in the "no" branch right beneath it: depth -1, false, null, then a callback that receives the movie. The callback wraps that movie in a SubButton, adds the press handler for that slot and calls init on it.

I create the button inside the callback and not after the AttachMovie call, because the movie only reaches this class as the callback's argument. The header comment describes this arrangement for the slots in general: the callbacks store what was created, and finalize uses the stored references to detach it. Keeping the button in a field per slot fits that scheme. I still have to check that finalize detaches under exactly the three names I attach with, since a mismatch there would leave a movie behind on the target.

Take a lord whose RuneState2 is "empty". At present the second switch reaches the break and the slot stays blank. With the new branch, a movie named runePlusBtn2 is attached to _targetRuneUnit2 and its press goes to _pressRunePlus2. For the third slot of a lord named "knight", a press sends PRESS_RUNE_PLUS, "knight" and 3, which is what the existing handler already builds. Today no press on that empty slot can produce this.

The other states need no new behaviour. The "no" branch keeps attaching its marker exactly as before, and the comment still describes "equip" as the branch that attaches a rune unit filled from the matching RuneData. Only the closing words about "empty" become false, so I correct that line together with the behaviour.

A new button on the panel raises a question about paging. When a swipe qualifies and the panel is not at its limit, the release path dispatches BACK or NEXT and does not put the swipe press handler back, as the comment on checkSwipe points out. From then until checkSwipe is called, the panel deliberately ignores further swipes. The detail screen takes a similar view, since its own paging checks a sliding flag first. A plus button that still answered in that interval could request a rune for a lord who is already on the way out.

I therefore take the press handlers off the plus buttons just before BACK or NEXT goes out, and put them back in checkSwipe. The order matters: whatever listens to those events may do a good deal of work straight away, perhaps even calling checkSwipe. If I cleared the handlers after dispatching, I could undo a re-arm that had just happened, or touch a panel that is already finished with.

The limit branches are different. At the left end a rightward swipe dispatches nothing and simply adds the swipe press handler again, and at the right end the opposite direction does the same. No page is leaving, so the plus buttons should keep working there, and I leave both branches alone. A player who swipes against the end of the list can then press a plus button immediately.

Re-arming needs some care of its own. checkSwipe is public, so I cannot assume it is only called after a swipe has cleared the buttons. If it simply added handlers, a call on a panel whose buttons are already live could register the same handler twice, and one press might then announce the slot twice. The arming helper clears first and then adds, so each button ends up with one handler however often it is called. Both helpers skip a field that is null, which is the normal case for a slot that is equipped or blocked.

I considered a flag tested in each of the three press handlers instead. It would work, but it introduces a second notion of whether the panel is accepting input next to the one the class already uses, which is adding and clearing handlers. Following the existing habit keeps the state in one form. I also considered folding the three attachments into one method that takes a slot number, but the neighbouring branches are written out per slot and the references live in separate fields, so a lone helper for "empty" would read oddly beside them.

There is a limit to what this covers. If paging is started by something other than a swipe on this panel, the release path never runs and the plus buttons stay live during that movement. The panel has no signal for that case here, and its swipe detection is in the same position, so I do not try to guess at it. A touch that starts on a plus button probably goes to that button and not to the base button, so a swipe has to begin elsewhere on the panel; that is worth trying on a device.

The visible consequence for the detail screen is that its PRESS_RUNE_PLUS listeners can now be reached from empty slots. Its constructor and init calls stay valid, because no signature changes. What those listeners go on to do should be checked before release, as they have probably had little exercise so far.

A test should pin down the slot mapping first: with all three states "empty", three buttons are attached and each press sends the lord name with its own number. With a mix of "no" and "empty", only the empty slot gets a plus button. After a swipe that dispatches NEXT, a press on a plus button sends nothing, and after checkSwipe it sends exactly one event. Calling checkSwipe twice in a row must still give one event per press, and a swipe against a limit must leave the buttons working.

@@ -4,7 +4,9 @@
  * one movie per rune slot through AttachMovie callbacks that store what was created. finalize uses
  * those stored references to detach what was attached. Swipe handling swaps handlers on the base
  * button: a press records the x position and arms a release handler, and the release either
- * dispatches BACK or NEXT or re-arms the press handler.
+ * dispatches BACK or NEXT or re-arms the press handler. Empty rune slots carry a plus button that
+ * asks for a rune; these buttons go quiet once a swipe has dispatched BACK or NEXT and answer
+ * again when checkSwipe is called.
  */
 using LWF;
 
@@ -91,7 +93,8 @@
 			_attachLWF(_iconTarget, "icon_all." + lData.LordName, "icon");
 			// Each slot follows the same rule: "equip" attaches a rune unit filled from the
 			// matching RuneData, "no" attaches a marker movie and keeps it so finalize can detach
-			// it, and "empty" attaches nothing.
+			// it, and "empty" attaches a plus button whose press dispatches PRESS_RUNE_PLUS for
+			// that slot.
 			switch(lData.RuneState1) {
 				case "equip":
 					_targetRuneUnit1.AttachMovie(
@@ -114,6 +117,23 @@
 					);
 					break;
 				case "empty":
+					_targetRuneUnit1.AttachMovie(
+						LINKAGE_RUNEPLUSBTN,
+						"runePlusBtn1",
+						-1,
+						false,
+						null,
+						(Movie a) =>
+					{
+						_runePlusBtn1 = new SubButton(a);
+						_runePlusBtn1.AddEH(SubButton.PRESS, _pressRunePlus1);
+						_runePlusBtn1.init();
+					},
+						null,
+						null,
+						null,
+						null
+					);
 					break;
 				case "no":
 					_targetRuneUnit1.AttachMovie(
@@ -153,6 +173,23 @@
 					);
 					break;
 				case "empty":
+					_targetRuneUnit2.AttachMovie(
+						LINKAGE_RUNEPLUSBTN,
+						"runePlusBtn2",
+						-1,
+						false,
+						null,
+						(Movie a) =>
+					{
+						_runePlusBtn2 = new SubButton(a);
+						_runePlusBtn2.AddEH(SubButton.PRESS, _pressRunePlus2);
+						_runePlusBtn2.init();
+					},
+						null,
+						null,
+						null,
+						null
+					);
 					break;
 				case "no":
 					_targetRuneUnit2.AttachMovie(
@@ -192,6 +229,23 @@
 					);
 					break;
 				case "empty":
+					_targetRuneUnit3.AttachMovie(
+						LINKAGE_RUNEPLUSBTN,
+						"runePlusBtn3",
+						-1,
+						false,
+						null,
+						(Movie a) =>
+					{
+						_runePlusBtn3 = new SubButton(a);
+						_runePlusBtn3.AddEH(SubButton.PRESS, _pressRunePlus3);
+						_runePlusBtn3.init();
+					},
+						null,
+						null,
+						null,
+						null
+					);
 					break;
 				case "no":
 					_targetRuneUnit3.AttachMovie(
@@ -239,11 +293,43 @@
 			DispatchEventE(new object[]{PRESS_RUNE_PLUS, _lordName, 3});
 		}
 		/// <summary>
-		/// Public way to re-arm swipe detection, needed after a swipe dispatched BACK or NEXT,
-		/// because that path does not re-add the press handler.
+		/// Public way to re-arm swipe detection and the rune plus buttons, needed after a swipe
+		/// dispatched BACK or NEXT, because that path does not re-add the press handler and
+		/// clears those of the plus buttons.
 		/// </summary>
 		public void checkSwipe() {
+			_armRunePlus();
 			_checkSwipe();
+		}
+		/// <summary>
+		/// Gives each attached plus button its press handler. Clearing first means a repeated call
+		/// never leaves two handlers on one button.
+		/// </summary>
+		private void _armRunePlus() {
+			_clearRunePlus();
+			if(_runePlusBtn1 != null) {
+				_runePlusBtn1.AddEH(SubButton.PRESS, _pressRunePlus1);
+			}
+			if(_runePlusBtn2 != null) {
+				_runePlusBtn2.AddEH(SubButton.PRESS, _pressRunePlus2);
+			}
+			if(_runePlusBtn3 != null) {
+				_runePlusBtn3.AddEH(SubButton.PRESS, _pressRunePlus3);
+			}
+		}
+		/// <summary>
+		/// Takes the press handlers off the plus buttons; slots without one are skipped.
+		/// </summary>
+		private void _clearRunePlus() {
+			if(_runePlusBtn1 != null) {
+				_runePlusBtn1.ClearEH(SubButton.PRESS);
+			}
+			if(_runePlusBtn2 != null) {
+				_runePlusBtn2.ClearEH(SubButton.PRESS);
+			}
+			if(_runePlusBtn3 != null) {
+				_runePlusBtn3.ClearEH(SubButton.PRESS);
+			}
 		}
 		private void _checkSwipe() {
 			_btnBase.AddEH(LwfButtonEvent.PRESS, _startSwipe);
@@ -267,6 +353,9 @@
 				_btnBase.AddEH(LwfButtonEvent.PRESS, _startSwipe);
 			} else if (len > 0) {
 				if(!_isLeftLimit) {
+					// Cleared before dispatching, so a listener that calls checkSwipe at once is
+					// not undone.
+					_clearRunePlus();
 					DispatchE(LordDetailEvent.BACK);
 				} else {
 					_btnBase.AddEH(LwfButtonEvent.PRESS, _startSwipe);
@@ -275,6 +364,7 @@
 				// Leftward travel of at least the threshold asks for the next page unless this is
 				// the right end.
 				if(!_isRightLimit) {
+					_clearRunePlus();
 					DispatchE(LordDetailEvent.NEXT);
 				} else {
 					_btnBase.AddEH(LwfButtonEvent.PRESS, _startSwipe);
